The identity extensions can read a user's access-control ids from the comma-separated `mm_acids` claim and check a single id, but nothing can change that list. Code that grants or withdraws access has to rebuild the comma-separated text by hand. Withdrawing the last id is the worst case: setting the claim to an empty value does nothing, so the old ids stay in force. Checking whether a user holds any or all of several ids also means one claim read per id.

Identities and principals should be able to:

- replace their access-control ids as a set,
- grant ids while keeping the ones they already have,
- revoke ids while keeping the rest,
- do the same from an access-controlled entity,
- test several ids at once.

The stored claim must stay readable by the existing readers.

The access-control side of these extensions is read-only today. `GetAcids` returns the raw text of the `mm_acids` claim. `GetAcidsList` splits it on commas and runs each piece through `int.Parse`, and returns an empty list when the claim is absent. `HasAccessTo` then asks whether that list contains one id, either given directly or taken from an `IAccessControl` entity. Nothing in this area writes the claim. A caller that wants to give a user access to one more id has to do four things by hand:

- read the text,
- concatenate the new id with a comma,
- remember to avoid duplicates,
- push the result through the general claim setter of this class.

The clearest weakness is withdrawing access. Say a user has `mm_acids` = "1,2,3" and a caller wants to withdraw all three. The natural move is to set the claim to an empty string. The general setter treats an empty value as "no value" and returns false. Unless the caller also knew to ask for the claim type to be removed first, the "1,2,3" claim stays where it is. After the supposed revocation, `HasAccessTo(1)` still answers true. Another outcome is the caller building a new claim while an older one survives. `GetAcids` reads only the first claim of the type, so which list wins then depends on claim order.

What I want is a small set of operations that own the format of this claim:

- replace the list,
- grant ids on top of the current ones,
- revoke ids from the current ones,
- check whether any or all of several ids are held.

The two grant and revoke operations also get `IAccessControl` overloads. Each comes in an `IIdentity` form and an `IPrincipal` form that forwards to `principal.Identity`, exactly as `GetAcidsList`, `HasAccessTo` and `IntersecAcidSecurity` already do. That keeps the pattern of the class and means callers holding either kind of object can use them.

The core is `SetAcids`, and the other writers go through it. It turns the ids into the stored text with one private formatter. That formatter drops duplicates and sorts the ids, so the same set always gives the same text. It also formats each id with the invariant culture, so the stored digits do not depend on the thread's culture.

Sorting is safe because every reader of the claim only ever asks `Contains` on the parsed list. Nothing here treats the order as meaningful. The separator stays a bare comma with no spaces, so the existing `GetAcidsList` parses the output without any change. That matters, because the claim may already be serialized into cookies or tokens elsewhere in the program.

When the formatted text is non-empty, `SetAcids` calls the existing `TrySetClaimValue` with `removeClaimType` set to true. So every earlier `mm_acids` claim goes away before the new one is written. This is deliberate. A stale duplicate that `GetAcids` would never read is still confusing baggage on the identity. Clearing the type is the only way to guarantee that the first claim found afterwards is the one just written.

When the list is empty, it still asks for the type to be removed, passing a null value. The setter then removes all claims of the type and declines to add anything. `SetAcids` itself returns true in that case, because the identity now holds exactly the empty set the caller asked for.

For an identity that is not a `ClaimsIdentity`, `SetAcids` returns false up front. Without that check, the empty-list path would claim success on an identity it could not touch.

I considered a different design: grant and revoke could edit the claim text directly, appending ",5" or cutting a number out of the string. That would duplicate parsing rules and get the edges wrong — a leading comma, the last element, "15" matching "5". Going through `GetAcidsList` means the read side has a single parser.

So grant and revoke become set operations on the parsed list:

- `GrantAccessTo` unions the current list with the requested ids.
- `RevokeAccessTo` takes the current list minus the requested ids.
- Both pass the result to `SetAcids`.

Take an identity whose claim reads "3,1". `GrantAccessTo(2, 3)` computes {3,1} ∪ {2,3}, which `SetAcids` writes back as "1,2,3", and `HasAccessTo(2)` now answers true. `RevokeAccessTo(1, 2, 3)` on that result leaves nothing, so no `mm_acids` claim remains. `GetAcidsList` then returns its empty list and `HasAccessTo(1)` is false. Today's empty-string attempt leaves "3,1" in place.

Some edge cases follow from reusing `GetAcidsList`.

If the stored claim is malformed, say "1,,2", then grant and revoke throw the same `FormatException` that `HasAccessTo` already throws. `SetAcids` never reads the old value, so it can be used to overwrite a broken claim. That seems the right split: I do not want grant to silently discard ids it cannot parse.

Granting nothing, with an empty params array, rewrites the current list in canonical form and returns true. That is harmless.

Revoking an id the user never had leaves the list unchanged.

Granting to a non-claims identity returns false: `GetAcidsList` yields an empty list there and `SetAcids` refuses. One more case is a claim that cannot be removed because it is not owned by this identity. There the setter stops its removal loop and cannot replace that claim. The result then depends on that claim, which I expect to be rare.

The entity overloads mirror the private `HasAccessTo(IIdentity, IAccessControl)`. A null entity grants no access there, so granting or revoking a null entity returns false and changes nothing. Otherwise they forward `acid.Acid` to the int forms. `Acid` must be an int or convert implicitly to one, because the existing code already passes it to the int overload of `HasAccessTo`.

Overload resolution stays clean. An `IAccessControl` argument cannot match `params int[]`, and an int cannot match `IAccessControl`. A literal null would be ambiguous, but nobody passes a literal null on purpose.

For `HasAccessToAny` and `HasAccessToAll`, I read and parse the claim once and test each requested id against that list. Calling `HasAccessTo` in a loop would re-read the claim per id. `HasAccessToAll` with no ids answers true, following `Enumerable.All` on an empty sequence. `HasAccessToAny` with no ids answers false. I note the first in a comment because it is the one that can surprise a caller. As with `HasAccessTo`, a malformed claim throws even when no ids are asked about.

The claim type literal "mm_acids" now matters in more than one place. I move it into a private constant and make `GetAcids` use it. That is a pure rename of the literal and leaves the stored claim type exactly as it was.

The new formatter needs `System.Globalization` for the invariant culture, so that import comes in as well. Nothing else needs a new dependency: `Union`, `Except`, `Distinct` and `OrderBy` come from `System.Linq`, which the class already imports.

No existing method changes its result. `GetAcids`, `GetAcidsList`, `HasAccessTo` and the intersection helpers read the same claim type and parse the same way. The role helpers and the general claim setter are untouched.

Tests should pin down several things:

- "3,1" plus a grant of 2 and 3 gives "1,2,3".
- A grant of an id already present leaves the text canonical without duplicating it.
- Revoking every id leaves no `mm_acids` claim and an empty `GetAcidsList`.
- `SetAcids` on an identity carrying two `mm_acids` claims leaves exactly one.
- A non-claims identity gets false from every writer.
- Null entities are refused.
- `HasAccessToAll()` with no arguments is true and `HasAccessToAny()` is false.
- A grant on a claim reading "1,,2" throws `FormatException`, while `SetAcids` replaces it.

@@ -2,6 +2,7 @@
 using Brabenia.Domain.Security;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -14,6 +15,11 @@
     public static class PrincipalExtensions
     {
         /// <summary>
+        /// Tipo del claim que guarda los controles de acceso separados por comas
+        /// </summary>
+        private const string AcidsClaimType = "mm_acids";
+
+        /// <summary>
         /// Obtiene el Full Name del Ipricipal
         /// </summary>
         public static string GetUserFullName(this IIdentity identity)
@@ -58,7 +64,7 @@
         /// </summary>
         public static string GetAcids(this IIdentity identity)
         {
-            return GetClaimValue<string>(identity, "mm_acids");
+            return GetClaimValue<string>(identity, AcidsClaimType);
         }
 
         /// <summary>
@@ -309,6 +315,30 @@
         }
 
         /// <summary>
+        /// Reemplaza los controles de acceso del Ipricipal
+        /// </summary>
+        public static bool SetAcids(this IPrincipal principal, IEnumerable<int> acids)
+        {
+            return principal.Identity.SetAcids(acids);
+        }
+
+        /// <summary>
+        /// Concede controles de acceso al Ipricipal conservando los que ya tiene
+        /// </summary>
+        public static bool GrantAccessTo(this IPrincipal principal, params int[] acids)
+        {
+            return principal.Identity.GrantAccessTo(acids);
+        }
+
+        /// <summary>
+        /// Retira controles de acceso del Ipricipal conservando el resto
+        /// </summary>
+        public static bool RevokeAccessTo(this IPrincipal principal, params int[] acids)
+        {
+            return principal.Identity.RevokeAccessTo(acids);
+        }
+
+        /// <summary>
         /// Obtiene la lectura de los roles en una lista
         /// </summary>
         public static List<int> GetAcidsList(this IIdentity identity)
@@ -330,6 +360,60 @@
             return roleList ?? new List<int>();
         }
 
+        /// <summary>
+        /// Reemplaza los controles de acceso del Ipricipal
+        /// </summary>
+        public static bool SetAcids(this IIdentity identity, IEnumerable<int> acids)
+        {
+            if (!(identity is ClaimsIdentity))
+            {
+                return false;
+            }
+
+            string value = FormatAcids(acids);
+
+            if (value.Length > 0)
+            {
+                // Every previous acids claim is dropped, so a duplicate claim that GetAcids
+                // would never read cannot linger on the identity.
+                return identity.TrySetClaimValue(AcidsClaimType, value, true);
+            }
+
+            // An empty list removes every acids claim; reading them back gives an empty list.
+            identity.TrySetClaimValue(AcidsClaimType, null, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Concede controles de acceso al Ipricipal conservando los que ya tiene
+        /// </summary>
+        public static bool GrantAccessTo(this IIdentity identity, params int[] acids)
+        {
+            // A malformed acids claim throws here, as it does in GetAcidsList.
+            return identity.SetAcids(identity.GetAcidsList().Union(acids));
+        }
+
+        /// <summary>
+        /// Retira controles de acceso del Ipricipal conservando el resto
+        /// </summary>
+        public static bool RevokeAccessTo(this IIdentity identity, params int[] acids)
+        {
+            return identity.SetAcids(identity.GetAcidsList().Except(acids));
+        }
+
+        /// <summary>
+        /// Da formato a la lista de controles de acceso tal como se guarda en el claim
+        /// </summary>
+        private static string FormatAcids(IEnumerable<int> acids)
+        {
+            // Duplicates are dropped and the ids are sorted, so the same set always gives the
+            // same text; the invariant culture keeps the text independent of the current culture.
+            return string.Join(",", acids
+                .Distinct()
+                .OrderBy(acid => acid)
+                .Select(acid => acid.ToString(CultureInfo.InvariantCulture)));
+        }
+
 
         /// <summary>
         /// Determina si el Ipricipal tiene un rol específico
@@ -337,6 +421,22 @@
         public static bool HasAccessTo(this IPrincipal principal, IAccessControl acid)
         {
             return principal.Identity.HasAccessTo(acid);
+        }
+
+        /// <summary>
+        /// Concede al Ipricipal el control de acceso de una entidad
+        /// </summary>
+        public static bool GrantAccessTo(this IPrincipal principal, IAccessControl acid)
+        {
+            return principal.Identity.GrantAccessTo(acid);
+        }
+
+        /// <summary>
+        /// Retira al Ipricipal el control de acceso de una entidad
+        /// </summary>
+        public static bool RevokeAccessTo(this IPrincipal principal, IAccessControl acid)
+        {
+            return principal.Identity.RevokeAccessTo(acid);
         }
 
         /// <summary>
@@ -355,6 +455,34 @@
         }
 
         /// <summary>
+        /// Concede al Ipricipal el control de acceso de una entidad
+        /// </summary>
+        public static bool GrantAccessTo(this IIdentity identity, IAccessControl acid)
+        {
+            if (acid == null)
+            {
+                // A null access-control entity has nothing to grant.
+                return false;
+            }
+
+            return identity.GrantAccessTo(acid.Acid);
+        }
+
+        /// <summary>
+        /// Retira al Ipricipal el control de acceso de una entidad
+        /// </summary>
+        public static bool RevokeAccessTo(this IIdentity identity, IAccessControl acid)
+        {
+            if (acid == null)
+            {
+                // A null access-control entity has nothing to revoke.
+                return false;
+            }
+
+            return identity.RevokeAccessTo(acid.Acid);
+        }
+
+        /// <summary>
         /// Determina si un usuario principla tiene cierto nivel de acceso
         /// </summary>
         public static bool HasAccessTo(this IPrincipal principal, int acid)
@@ -363,6 +491,22 @@
         }
 
         /// <summary>
+        /// Determina si un usuario principal tiene al menos uno de los niveles de acceso
+        /// </summary>
+        public static bool HasAccessToAny(this IPrincipal principal, params int[] acids)
+        {
+            return principal.Identity.HasAccessToAny(acids);
+        }
+
+        /// <summary>
+        /// Determina si un usuario principal tiene todos los niveles de acceso
+        /// </summary>
+        public static bool HasAccessToAll(this IPrincipal principal, params int[] acids)
+        {
+            return principal.Identity.HasAccessToAll(acids);
+        }
+
+        /// <summary>
         /// Determina si un usuario identify tiene cierto nivel de acceso
         /// </summary>
         public static bool HasAccessTo(this IIdentity identity, int acid)
@@ -370,6 +514,28 @@
             var roleList = identity.GetAcidsList();
 
             return roleList.Contains(acid);
+        }
+
+        /// <summary>
+        /// Determina si un usuario identify tiene al menos uno de los niveles de acceso
+        /// </summary>
+        public static bool HasAccessToAny(this IIdentity identity, params int[] acids)
+        {
+            // The claim is read and parsed once for the whole check.
+            var roleList = identity.GetAcidsList();
+
+            return acids.Any(acid => roleList.Contains(acid));
+        }
+
+        /// <summary>
+        /// Determina si un usuario identify tiene todos los niveles de acceso
+        /// </summary>
+        public static bool HasAccessToAll(this IIdentity identity, params int[] acids)
+        {
+            var roleList = identity.GetAcidsList();
+
+            // An empty request is satisfied by any identity, as Enumerable.All is on no items.
+            return acids.All(acid => roleList.Contains(acid));
         }
 
         /// <summary>
